When a member joins while the guild list is open, their row lands at the very bottom whatever sort is showing. An online newcomer can sit below offline members, and a list ordered by level stops being in order. If the player is already listed, a second row appears and the member count goes up again.

A joining member should appear where the current sort and direction would put them. A player already listed should keep a single row with the new data and leave the count alone. Header clicks, sort orders and arrows must behave as they do today.

AddMember treats a join as a pure append. It creates one row with AddItem, puts it in _items, adds Data to the end of _item_list, and files it at the end of _online_list or _offline_list depending on logout_time_seconds. Nothing there looks at which sort is on screen, so the result is right only when the newcomer happens to belong last.

Take the Normal order with two online members at leader_hero_level 30 and 12 and one offline member at 25. An online member at 20 joins. Today the rows read 30, 12, 25, 20, so somebody who is online sits beneath somebody who is not. Every sort except Level builds the list as online entries followed by offline ones, so this breaks the most basic rule of the view and not only the level order.

The second fault is in the handling of a player who is already present. The ContainsKey check drops the old dictionary entry so that Add does not throw, but the old row object is left alone, the old entry stays in _item_list, and member_count is incremented regardless. With three members listed and one of them arriving again, the view shows four rows, _item_list holds four entries, and a count of 3 becomes 4. The next sort then builds both rows again, because it walks _item_list.

To place a newcomer I need to know the order on screen: the type and the direction. The type is in _now_type. The direction is less direct, since _down_level and _down_online are flipped right after the sort that used them. When _down_level is true the sort is descending and the flag ends up false. So the direction being displayed is always the negation of the flag, and AddMember has to read it that way. I want that written in the comment on the flags, because it is easy to get backwards.

The cheapest approach would be for AddMember to add the entry and call CreateShortItem again with the current type. That does not work as it stands: the call would sort with the flipped flag, reverse the list and turn the arrow each time somebody joins. Flipping the flag back beforehand would hide the problem at the cost of making AddMember depend on a side effect inside another method. I prefer to leave the flags and arrows to header clicks only.

The other obstacle is that the orderings exist only as anonymous delegates inside the switch, with the two-key level comparison written out four times. Writing them once more for AddMember would create a copy that could drift. So I pull the orderings into _GetOrder, which takes the type, the direction and whether the list is the offline one, and returns a comparison. CreateShortItem and AddMember then share one definition of each order.

The orderings themselves must not move. Level and the online half of LoginTime compare leader_hero_level and then player_level, in the requested direction. The offline half of LoginTime compares logout_time_seconds, ascending when the flag is true and descending otherwise, which is the opposite sense to the online half. Everything else uses leader_hero_level alone, highest first, and ignores the direction. Swapping the arguments of _CompareLevel for the descending case yields the same expressions the delegates contain now. The Count > 1 guards can go, since sorting an empty list or a single entry changes nothing.

For the placement itself I insert instead of sorting the whole list again. List.Sort is not stable, so a full sort on every join could shuffle members who tie, and rows unrelated to the newcomer would jump about. _InsertMember finds the first entry that sorts after Data and puts Data in front of it, or at the end if there is none. Ties therefore keep their places and the newcomer goes behind its equals.

In the Normal example, _InsertMember passes over 30, stops at 12 and inserts at index 1, giving an online list of 30, 20, 12. Merging adds the offline member, and the rows read 30, 20, 12, 25. For Level, suppose a descending list of hero levels 30, 20, 10 is on screen, which means _down_level is false, and a member at 25 joins. Today the rows become 30, 20, 10, 25. Negating the flag gives a descending comparison, the insertion point is index 1, and the rows become 30, 25, 20, 10.

Level needs one extra step. There _item_list carries its own order across online and offline members, so Data goes into it directly as well as into its split list. While Level is showing, the split lists may be in some other order, and the spot found there means little, but the two sorts that read those lists sort them again first. For the remaining types _item_list is rebuilt from the split lists, so inserting into the right one is enough.

A row in the middle needs the visual order to follow the list. I don't want to assume how the scroll view base class positions its children, so I reuse the sequence that already works for sorting: DeleteItemAll, one AddItem per entry, then AfterDo. That becomes _RebuildRows, used by both paths. Recreating the rows on each join costs more than a single append, but it is the same work as one header click, and joins are probably rare. Whether it moves the scroll position depends on the base class and still has to be checked.

For a player already listed, I remove any entry with the same player_no from all three lists before inserting, and I remember whether _item_list had one. The rebuild then clears the stale row along with the others, and the member reappears once, with the new data and in the position that data earns. If their status changed from offline to online, they move to the other split list as well.

I keep the increment of member_count, made only when the player was not listed, instead of writing the list size as CreateShortItem does. Writing the size would change the result if a join arrived before the list had been filled, and nothing here requires that. UpdateUI still runs in both cases. It now follows AfterDo instead of preceding it, which is the order CreateShortItem already uses.

The guild info panel calls CreateShortItem with Level, LoginTime and Normal, and the signature and the results of those calls stay as they are. Tests should pin down a join under Normal, under LoginTime and under both Level directions, checking the row order and that the next Level click still reverses what was showing before the join. They should also cover an online newcomer landing above offline members, a newcomer that ties with an existing member going behind it, and a repeated arrival leaving one row and an unchanged count.

@@ -3,8 +3,9 @@
  * into online entries (logout_time_seconds of 0 or less) and offline ones, then forces a Normal
  * build. CreateShortItem sorts for the chosen type, flips that type's direction flag and arrow,
  * recreates every row, and writes the row count into the guild's member_count before refreshing
- * the guild info UI. AddMember, QuitMember and the grade methods change single rows through _items
- * without a full rebuild, and all three lists hold the same GuildMemberInfo objects.
+ * the guild info UI. AddMember puts the member into the order on screen and recreates the rows.
+ * QuitMember and the grade methods change single rows through _items without a full rebuild, and
+ * all three lists hold the same GuildMemberInfo objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Direction flags for the Level and LoginTime sorts; each flips after its sort, so repeated
-    /// clicks on one header alternate between orders.
+    /// clicks on one header alternate between orders and the order on screen is always the opposite
+    /// of the flag.
     /// </summary>
     bool _down_level = false;
     bool _down_online = false;
@@ -69,40 +71,11 @@
             _go_login_arrow = fcGameObject.FindChild(fcSingleton<fcUIManager>.Instance.p_guild_ui.gameObject, "Login_Arrow");
         }
 
-        DeleteItemAll();
-        // is_online is set only by the Level case; when true, _item_list keeps its own order
-        // instead of being rebuilt from the online and offline lists.
-        bool is_online = false;
-
         switch (type)
         {
             case fcE_SORT_TYPE.Level:
-                is_online = true;
-                if (_item_list.Count > 1)
-                {
-                    if (_down_level)
-                    {
-                        // Orders by leader_hero_level first, then player_level, highest first.
-                        // List.Sort is not stable, so the order among equal members is not fixed.
-                        _item_list.Sort(delegate(GuildMemberInfo x, GuildMemberInfo y)
-                        {
-                            if (x.leader_hero_level == y.leader_hero_level)
-                                return y.player_level.CompareTo(x.player_level);
-                            return y.leader_hero_level.CompareTo(x.leader_hero_level);
-                        });
-                    }
-                    else
-                    {
-                        // Ascending version of the same two-key order: (hero 10, player 5), (10,
-                        // 3) and (8, 9) become (8, 9), (10, 3), (10, 5).
-                        _item_list.Sort(delegate(GuildMemberInfo x, GuildMemberInfo y)
-                        {
-                            if (x.leader_hero_level == y.leader_hero_level)
-                                return x.player_level.CompareTo(y.player_level);
-                            return x.leader_hero_level.CompareTo(y.leader_hero_level);
-                        });
-                    }
-                }
+                // List.Sort is not stable, so the order among equal members is not fixed.
+                _item_list.Sort(_GetOrder(type, _down_level, false));
                 // The arrow is turned 180 degrees after an ascending sort and reset after a
                 // descending one; the first Level click sorts ascending because _down_level starts
                 // false.
@@ -114,47 +87,8 @@
                 // LoginTime orders online members by hero level and player level, not by time;
                 // only the offline list is ordered by logout_time_seconds, always in the opposite
                 // direction to the online list.
-                if (_online_list.Count > 1)
-                {
-                    if (_down_online)
-                    {
-                        _online_list.Sort(delegate(GuildMemberInfo x, GuildMemberInfo y)
-                        {
-                            if (x.leader_hero_level == y.leader_hero_level)
-                                return y.player_level.CompareTo(x.player_level);
-                            return y.leader_hero_level.CompareTo(x.leader_hero_level);
-                        });
-                    }
-                    else
-                    {
-                        _online_list.Sort(delegate(GuildMemberInfo x, GuildMemberInfo y)
-                        {
-                            if (x.leader_hero_level == y.leader_hero_level)
-                                return x.player_level.CompareTo(y.player_level);
-                            return x.leader_hero_level.CompareTo(y.leader_hero_level);
-                        });
-                    }
-                }
-
-                if (_offline_list.Count > 1)
-                {
-                    if (_down_online)
-                    {
-                        _offline_list.Sort(delegate(GuildMemberInfo x, GuildMemberInfo y)
-                        {
-                            // Ascending by logout_time_seconds: values 30, 5 and 120 become 5, 30,
-                            // 120.
-                            return x.logout_time_seconds.CompareTo(y.logout_time_seconds);
-                        });
-                    }
-                    else
-                    {
-                        _offline_list.Sort(delegate(GuildMemberInfo x, GuildMemberInfo y)
-                        {
-                            return y.logout_time_seconds.CompareTo(x.logout_time_seconds);
-                        });
-                    }
-                }
+                _online_list.Sort(_GetOrder(type, _down_online, false));
+                _offline_list.Sort(_GetOrder(type, _down_online, true));
 
                 _go_login_arrow.transform.localRotation = Quaternion.Euler(_down_online == false ? new Vector3(0, 0, 180) : Vector3.zero);
                 _down_online = _down_online == false ? true : false;
@@ -162,25 +96,28 @@
             // Normal and any other type sort both lists by leader_hero_level, highest first, and
             // leave both direction flags untouched.
             default:
-                if (_online_list.Count > 1)
-                {
-                    _online_list.Sort(delegate(GuildMemberInfo x, GuildMemberInfo y)
-                        {
-                            return y.leader_hero_level.CompareTo(x.leader_hero_level);
-                        });
-                }
-
-                if (_offline_list.Count > 1)
-                {
-                    _offline_list.Sort(delegate(GuildMemberInfo x, GuildMemberInfo y)
-                        {
-                            return y.leader_hero_level.CompareTo(x.leader_hero_level);
-                        });
-                }
+                _online_list.Sort(_GetOrder(type, true, false));
+                _offline_list.Sort(_GetOrder(type, true, true));
                 break;
         }
 
-        if (is_online == false)//이벤트에서 정렬이 되지 않는 목록만 기본정렬이 된다.
+        _RebuildRows();
+
+        // The count is cast to byte, so a list of 256 entries would be stored as 0.
+        fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_info.p_guild_info.public_info.member_count = (byte)_item_list.Count;
+        fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_info.UpdateUI();
+    }
+
+    /// <summary>
+    /// Recreates every row in the order of the lists, without sorting and without touching the
+    /// direction flags. For Level, _item_list keeps its own order; for the other types it is put
+    /// together again from the online and offline lists.
+    /// </summary>
+    void _RebuildRows()
+    {
+        DeleteItemAll();
+
+        if (_now_type != fcE_SORT_TYPE.Level)//이벤트에서 정렬이 되지 않는 목록만 기본정렬이 된다.
         {
             _item_list.Clear();
             for (int i = 0; i < _online_list.Count; ++i)
@@ -200,10 +137,6 @@
             _items.Add(temp.p_item_info.player_no, temp);
         }
         AfterDo();
-
-        // The count is cast to byte, so a list of 256 entries would be stored as 0.
-        fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_info.p_guild_info.public_info.member_count = (byte)_item_list.Count;
-        fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_info.UpdateUI();
     }
 
     public void QuitMember(ulong Player_no)
@@ -263,25 +196,69 @@
     }
 
     /// <summary>
-    /// The new member is appended without re-sorting and is filed as online or offline by the same
-    /// logout_time_seconds rule as AddGuildMemberList.
+    /// The member takes its place in the order on screen and is filed as online or offline by the
+    /// same logout_time_seconds rule as AddGuildMemberList. An entry already listed for the same
+    /// player_no is replaced, and member_count then stays as it is.
     /// </summary>
     public void AddMember(GuildMemberInfo Data)
     {
-        fcUIM_Guild_MemberList_Item temp = AddItem<fcUIM_Guild_MemberList_Item>("UIM_Guild_PlayerList_Item");
-        temp.SetData(Data);
-        if (_items.ContainsKey(Data.player_no))
-            _items.Remove(Data.player_no);//이미 목록에 추가되어 있을 경우 새로 추가한다.
-        _items.Add(Data.player_no, temp);
-        _item_list.Add(Data);
-        if (Data.logout_time_seconds <= 0)
-            _online_list.Add(Data);
-        else
-            _offline_list.Add(Data);
-
-        fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_info.p_guild_info.public_info.member_count++;
+        bool is_known = _item_list.RemoveAll(m => m.player_no == Data.player_no) > 0;
+        _online_list.RemoveAll(m => m.player_no == Data.player_no);
+        _offline_list.RemoveAll(m => m.player_no == Data.player_no);
+
+        // Each flag flips after its sort, so the order on screen is the opposite of the flag.
+        bool is_down = _now_type == fcE_SORT_TYPE.Level ? !_down_level : !_down_online;
+        bool is_offline = Data.logout_time_seconds > 0;
+        _InsertMember(is_offline ? _offline_list : _online_list, Data, _GetOrder(_now_type, is_down, is_offline));
+        if (_now_type == fcE_SORT_TYPE.Level)
+            _InsertMember(_item_list, Data, _GetOrder(_now_type, is_down, false));
+        _RebuildRows();
+
+        if (is_known == false)
+            fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_info.p_guild_info.public_info.member_count++;
         fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_info.UpdateUI();
-
-        AfterDo();
+    }
+
+    /// <summary>
+    /// Puts Data in front of the first entry that sorts after it, so equal entries keep their
+    /// places and Data goes behind them.
+    /// </summary>
+    static void _InsertMember(List<GuildMemberInfo> list, GuildMemberInfo Data, Comparison<GuildMemberInfo> order)
+    {
+        int index = list.FindIndex(m => order(m, Data) > 0);
+        list.Insert(index < 0 ? list.Count : index, Data);
+    }
+
+    /// <summary>
+    /// The order of one list for a sort type. Offline members under LoginTime go by
+    /// logout_time_seconds, ascending when is_down is true; Normal and any other type ignore
+    /// is_down.
+    /// </summary>
+    static Comparison<GuildMemberInfo> _GetOrder(fcE_SORT_TYPE type, bool is_down, bool is_offline)
+    {
+        if (type == fcE_SORT_TYPE.LoginTime && is_offline)
+        {
+            if (is_down)
+                return (x, y) => x.logout_time_seconds.CompareTo(y.logout_time_seconds);
+            return (x, y) => y.logout_time_seconds.CompareTo(x.logout_time_seconds);
+        }
+
+        if (type == fcE_SORT_TYPE.Level || type == fcE_SORT_TYPE.LoginTime)
+        {
+            if (is_down)
+                return (x, y) => _CompareLevel(y, x);
+            return (x, y) => _CompareLevel(x, y);
+        }
+
+        return (x, y) => y.leader_hero_level.CompareTo(x.leader_hero_level);
+    }
+
+    // Ascending by leader_hero_level, then player_level: (hero 10, player 5), (10, 3) and (8, 9)
+    // become (8, 9), (10, 3), (10, 5).
+    static int _CompareLevel(GuildMemberInfo x, GuildMemberInfo y)
+    {
+        if (x.leader_hero_level == y.leader_hero_level)
+            return x.player_level.CompareTo(y.player_level);
+        return x.leader_hero_level.CompareTo(y.leader_hero_level);
     }
 }
